The magic arrow always pierces everything: it hits every monster it passes and only disappears when its timer runs out. There is no way to make an arrow that stops after striking a set number of monsters, which is needed for weaker or single-target variants of the skill. Add an optional limit on how many monsters one arrow may hit, after which the arrow disappears at once. When several monsters come into range in the same frame and the limit cannot cover them all, the nearest ones should be hit. Without a limit, nothing should change.

Right now every frame `Update` moves the arrow, calls `CheckPerSecond`, then advances `oneTime` and destroys the arrow once it passes `time`. `CheckPerSecond` walks the camp's monster collection and hits each monster within `72.5f * 2 * valueB` that is not yet in `monsterPresets`. The list grows with every hit, and nothing ever reads its size. So the only way an arrow ends is the timer. The arrow passes through as many monsters as lie on its path. That is the whole reason a "hit at most N" variant cannot be built today.

I want the limit to be a plain public field, `maxHits`, that the creator of the arrow sets after instantiating it. `InitDisplay` could read it from the ability's `Params` instead. But I do not know how many entries ability 21 carries, and reading a fourth entry could fail on existing data. A field with a default of 0 leaves every current arrow untouched. The code that creates and initialises the arrow, which already calls `InitDisplay` on it, can opt in by setting it beforehand. Any value of 0 or below means no limit. So a stray negative number cannot produce an arrow that dies before touching anything.

The count of hits is already kept by `monsterPresets`. I only need a small private property, `HitLimitReached`, that is true when `maxHits > 0` and `monsterPresets.Count >= maxHits`. Keeping that test in one place matters, because three spots need it. `Update` uses it to decide to destroy the arrow. `CheckPerSecond` returns early once the limit is spent. The hit loop stops as soon as the limit is reached within a frame.

In `Update` I check the property right after `CheckPerSecond`. If it is true, I call `Destroy(gameObject)` and return, without advancing `oneTime`. Unity defers the actual destruction to the end of the frame. The early return just avoids a second `Destroy` call from the timer branch in the same frame. The timer path itself is unchanged: an arrow that never reaches its limit still dies when `oneTime > time`.

The harder part is which monsters get the limited hits. The present loop hits monsters in whatever order the collection yields them, directly inside the `foreach`. With a cap, that order decides who is spared. Take a fast arrow that jumps into a cluster. A far monster listed first could take the last hit while a monster right on the arrow's point walks away unharmed. So I split the work in two. The first pass only gathers monsters that are in range and not yet hit into a local `targets` list. When `maxHits > 0`, I sort `targets` by distance to the arrow's current position. Then I hit them in that order until `HitLimitReached` becomes true.

I sort only when a limit is set. With no limit every gathered monster is hit anyway, so order does not decide who is hit. Sorting would, however, change the order of `physicsAttack` and buff calls compared with today. I would rather keep the unlimited case exactly as it behaves now, in collection order. `List<T>.Sort` with a comparison lambda is enough here and needs nothing beyond the `System.Collections.Generic` import the file already has. I capture `transform.position` once into a local so every comparison measures against the same point.

The actual hit is now needed from the second loop rather than inline in the first. So I move it into a private `HitMonster` method. That method adds the monster to `monsterPresets`, computes `hurt` as `(int)(valueA * element.AttackForce)`, calls `physicsAttack`, then `AddBuff`. This is the same four steps in the same order as today. Damage, buff and effect display do not change per hit.

One subtlety comes from splitting the loop. The old code checked `monsterPresets.Contains` at the moment of the hit. So a monster that appeared twice in the collection would still be hit once. If I only check `monsterPresets` while gathering, a duplicate entry would land in `targets` twice and be hit twice. So the gathering check also skips monsters already in `targets`. That keeps "each monster is hit once" true.

An example with three monsters in range in one frame, listed in the collection as A at 30 units, B at 10 and C at 50, with valueB 0.5 so the radius is 72.5. Today all three are hit in the order A, B, C, and the arrow keeps flying until the timer. With `maxHits` 2, `targets` sorts to B, A, C. B and A are hit, the loop stops before C, and `Update` destroys the arrow in the same frame. With `maxHits` 0, all three are hit in the order A, B, C, exactly as now.

A second case is `maxHits` 1 with a single monster entering range on a later frame. Earlier frames gather nothing and the arrow flies on. On the frame the monster comes within range it takes the hit and the arrow disappears. Before that it is not affected at all. If two monsters sit at exactly equal distances the sort is not stable, so which one gets the last hit is not defined. I accept that; equal floating-point distances are an edge case I do not need to order.

Comments have to follow. The header currently says the arrow is destroyed once its timer passes 5. It now also ends on reaching `maxHits`, and with a limit simultaneous targets are taken nearest first. The summary on `time` says the arrow lasts about 4 seconds. That remains true only when the hit limit does not end it earlier, so I qualify it.

For tests, the existing battle test that shoots an arrow and only waits for a `MagicArrow` to exist is unaffected, since the default limit is 0. A new test should place two or three monsters in the arrow's path with `maxHits` 1. It should check that only the nearest one loses health and that no `MagicArrow` remains afterwards. A companion test with `maxHits` 0 should confirm that every monster on the path is still hit once and the arrow survives until its timer.

@@ -3,7 +3,9 @@
  * the camp once when the monster comes within 145 times valueB units. A hit deals valueA times the
  * element's AttackForce. When ability 22 is present, the hit also applies a 金
  * VulnerableElementBuff with value valueD for valueC seconds and shows its effect animation. The
- * arrow is destroyed once its timer passes 5.
+ * arrow is destroyed once its timer passes 5, or as soon as it has hit maxHits monsters when maxHits
+ * is above 0. With such a limit, monsters that come into range in the same frame are hit nearest
+ * first; without one they are hit in the order of the camp's monster collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Limit for the oneTime counter. Since oneTime starts at Field's default of 1 and only
-    /// increases, the arrow lasts about 4 seconds.
+    /// increases, the arrow lasts about 4 seconds unless reaching maxHits ends it earlier.
     /// </summary>
     private float time = 5;
     private float valueA;  //攻击倍数
@@ -22,6 +24,17 @@
     private Dazzling ability;
     private bool isImplement;
     private List<MonsterPreset> monsterPresets = new List<MonsterPreset>();
+
+    /// <summary>
+    /// Largest number of monsters this arrow may hit before it disappears. 0 or less means no
+    /// limit, so the arrow pierces every monster it passes until its timer runs out.
+    /// </summary>
+    public int maxHits = 0;
+
+    private bool HitLimitReached
+    {
+        get { return maxHits > 0 && monsterPresets.Count >= maxHits; }
+    }
 
     public override void InitDisplay()
     {
@@ -51,6 +64,11 @@
         // vector3 is used as given, so its length scales the travel speed along with the 2000.
         transform.position += vector3 * Time.deltaTime * speed;
         CheckPerSecond();
+        if (HitLimitReached)
+        {
+            Destroy(gameObject);
+            return;
+        }
         oneTime += Time.deltaTime;
         if (oneTime > time)
         {
@@ -60,29 +78,50 @@
 
     public void CheckPerSecond()
     {
-        if (gameControl == null || element == null)
+        if (gameControl == null || element == null || HitLimitReached)
         {
             return;
         }
         List<MonsterPreset> monsters = gameControl.GetMonsterCollection(element.CampType);
         if (monsters != null && monsters.Count > 0)
         {
+            List<MonsterPreset> targets = new List<MonsterPreset>();
             foreach(MonsterPreset monster in monsters)
             {
                 // The radius is 145 times valueB. With valueB 0.5 the radius is 72.5 units, and
                 // with 0 only a monster at the arrow's exact position is hit.
                 if(Vector3.Distance(transform.position, monster.transform.position) <= 72.5f * 2 * valueB)
                 {
-                    if (!monsterPresets.Contains(monster))
+                    if (!monsterPresets.Contains(monster) && !targets.Contains(monster))
                     {
-                        monsterPresets.Add(monster);
-                        int hurt = (int)(valueA * element.AttackForce);
-                        monster.physicsAttack(hurt, element);
-                        AddBuff(monster);
+                        targets.Add(monster);
                     }
                 }
             }
+            if (maxHits > 0)
+            {
+                // With a hit limit the nearest monsters take the remaining hits.
+                Vector3 position = transform.position;
+                targets.Sort((a, b) => Vector3.Distance(position, a.transform.position)
+                    .CompareTo(Vector3.Distance(position, b.transform.position)));
+            }
+            foreach (MonsterPreset monster in targets)
+            {
+                if (HitLimitReached)
+                {
+                    break;
+                }
+                HitMonster(monster);
+            }
         }
+    }
+
+    private void HitMonster(MonsterPreset monster)
+    {
+        monsterPresets.Add(monster);
+        int hurt = (int)(valueA * element.AttackForce);
+        monster.physicsAttack(hurt, element);
+        AddBuff(monster);
     }
 
     private void AddBuff(Unit unit)
